Automatic logout is not tied reliably to the login session. When the idle time runs out while there is no page to navigate from, the user is marked as automatically logged out, but the logout screen never opens and is never tried again. A new login also inherits the previous session's last operation time or logged-out mark, so it can be ended at once or never timed.

Each login should start fresh, with IsAutoLogOut false. A due logout should keep being attempted until the screen can be opened. An operation or logout that arrives just before it takes effect should win. The configured hours keep their meaning.

The present check does two things on two threads. The timer callback compares the idle time with logoutHours, sets IsAutoLogOut to true straight away, and only then queues work on the main thread, where it looks for a page and pushes LogoutPage. The page comes from targetView's parent or, failing that, from the Shell's CurrentPage. If both are missing, the lambda simply ends, and the comment there already admits that IsAutoLogOut stays true.

That leaves a dead end. The guard at the top of the check returns whenever IsLoggedOut or IsAutoLogOut is true, so once the mark is set no later check gets as far as the push. Several pages return early when IsAutoLogOut is true, so the user is probably left on a screen that ignores part of what they do, with no logout screen to leave by.

The second weakness is at the other end of the session. IsLoggedOut is a plain auto-property, so setting it to false after login changes nothing else. lastOperatedTime keeps whatever the previous session left: either an old time or DateTime.MaxValue. With an old time, a check that falls between the login and the first refresh by a page sees the whole gap as idle time. With MaxValue, the guard returns every time and the new session is not timed until something sets IsAutoLogOut to false.

Take a limit of 1 hour, a last operation at 18:00 and a login at 08:00 the next morning. Today a check three seconds after login, before any page has reported an operation, computes a span of about 14 hours, finds it at or above 1, and logs the user out again. With the login moving lastOperatedTime to 08:00, the same check computes three seconds and does nothing.

Now take a limit of 2 hours and a gap of 2.1 hours, with no page available. Today the mark is set, nothing is pushed, and the next check five seconds later returns at the guard. With the new state, the first attempt sets the mark and leaves isLogoutPagePending true. The next check gets true from IsLogoutDue, because the user is not logged out and a page is still owed, and the main thread looks for a page again. As soon as one exists, the pending flag goes false and LogoutPage is pushed once.

I considered setting IsAutoLogOut only once a page has been found. That would make the retry free, since the time comparison would simply hold again, but an operation during the wait would restart the clock and quietly cancel a logout that was already due. Keeping the mark and remembering separately that the screen is still owed is stricter and keeps what pages see during that wait. I also do not derive the retry from IsAutoLogOut alone: the setter is public, and a caller who sets it to true gets no navigation today. Any assignment through the setter therefore clears the pending flag, and only the check raises it afterwards.

The decision itself moves into IsLogoutDue, which is asked twice: once on the timer thread, so that an ordinary check queues nothing, and again on the main thread just before acting. Between the two, the user may have operated the app or logged out by hand. Today the mark is already set and the push goes ahead regardless; asking again lets the later event win. It also covers a main thread that is busy long enough for two checks to queue: the first one that finds a page clears the pending flag, so the second sees nothing due. A lock around all the state would be the other way, but page code most likely runs on the main thread already, so making the change of state there is enough and simpler.

The order inside the IsLoggedOut setter matters. It resets the time through IsAutoLogOut before isLoggedOut becomes false, so the timer thread cannot see a logged-in user with the old time. The reset happens only on the step from true to false. Assigning false during a running session leaves the clock and any pending logout alone, as an ordinary assignment does now. Setting it to true keeps the automatic-logout mark, because the logout screen may want to read it, and a pending retry stops since IsLogoutDue answers false for a logged-out user.

Callers keep the same properties with the same types. LoginPage sets IsLoggedOut to true and later to false, which is exactly the step I rely on, and the test session helper also sets it to false. The one visible difference is that IsAutoLogOut reads false right after login. It still has to be checked that the login code does not read it after that assignment to learn how the last session ended.

I leave the comparison as it stands, including the whole-day rule that makes 36 hours count as one day. That is documented beside the code and is a separate decision about what the setting means. I also treat a page as opened once there is a page to push from. Waiting for LogoutPage to set IsLoggedOut would be a firmer confirmation, but if it does so late, every check would stack another copy of the screen. An exception from PushAsync behaves as it does today.

Tests should pin down the property rules first: after IsAutoLogOut is set to true, the step of IsLoggedOut from true to false makes it false, while assigning false to a session already running leaves it true. Assigning true to IsLoggedOut must not clear the mark either. The retry needs a host with a main thread: with no page the mark holds and nothing opens, and once a page is present a following check opens exactly one LogoutPage. The race is worth a case too, with an operation arriving while the main-thread call is queued and the user staying logged in.

@@ -1,8 +1,9 @@
 /*
  * Logs the user out automatically after the set number of hours without an operation. All state is
- * static: a System.Threading.Timer checks every 5 seconds, and when time is up it sets
- * lastOperatedTime to DateTime.MaxValue and pushes LogoutPage on the main thread. Checks do
- * nothing while IsLoggedOut is true, so it must be false before timing starts.
+ * static: a System.Threading.Timer checks every 5 seconds, and when time is up the main thread
+ * sets lastOperatedTime to DateTime.MaxValue and pushes LogoutPage. If there is no page to push
+ * from, the following checks try again. Checks do nothing while IsLoggedOut is true; changing it
+ * to false starts a new session, timed from that moment.
  */
 using MelleLix.ZaikoSuite.Maui.Views.Login;
 
@@ -31,19 +32,45 @@
     private static DateTime lastOperatedTime = DateTime.Now;
 
     /// <summary>
+    /// 自動ログアウトしたが、ログアウト画面をまだ開けていないか
+    /// </summary>
+    private static bool isLogoutPagePending;
+
+    private static bool isLoggedOut = true;
+
+    /// <summary>
     /// 自動ログアウトしたか
     /// </summary>
     public static bool IsAutoLogOut
     {
         // MaxValue acts as the logged-out marker; setting false restarts timing from now.
         get => lastOperatedTime == DateTime.MaxValue;
-        set => lastOperatedTime = value ? DateTime.MaxValue : DateTime.Now;
+        set
+        {
+            lastOperatedTime = value ? DateTime.MaxValue : DateTime.Now;
+            // Only the timer check asks for the logout page, and it does so after this assignment.
+            isLogoutPagePending = false;
+        }
     }
 
     /// <summary>
     /// ログアウト済みか（ログイン画面で true、ログイン後に false）
+    /// true から false に変わると、自動ログアウトの状態を消して、その時点から時間を計り直す。
     /// </summary>
-    public static bool IsLoggedOut { get; set; } = true;
+    public static bool IsLoggedOut
+    {
+        get => isLoggedOut;
+        set
+        {
+            // The time is reset first, so a check never sees a new session with the old time.
+            if (isLoggedOut && !value)
+            {
+                IsAutoLogOut = false;
+            }
+
+            isLoggedOut = value;
+        }
+    }
 
     /// <summary>
     /// 表示中のページの中身と、自動ログアウトまでの時間（時間単位）を設定し、確認を始める。
@@ -69,25 +96,40 @@
         }
     }
 
-    private static void CheckAutoLogoutTimer(object state)
+    /// <summary>
+    /// ログアウト画面を開く時か（時間が過ぎた、または前の確認で画面を開けなかった）
+    /// </summary>
+    private static bool IsLogoutDue()
     {
         if (IsLoggedOut || IsAutoLogOut)
         {
-            return;
+            return !IsLoggedOut && isLogoutPagePending;
         }
 
         // Example: with 2 hours, a gap of 2.1 hours logs out; with 36 hours, 36 / 24 = 1, so one
         // full day is enough.
         TimeSpan span = DateTime.Now - lastOperatedTime;
         // 24時間未満は時間、24時間以上は日で比べる
-        if ((logoutHours < 24 && span.TotalHours >= logoutHours)
-            || (logoutHours >= 24 && span.Days >= logoutHours / 24))
+        return (logoutHours < 24 && span.TotalHours >= logoutHours)
+            || (logoutHours >= 24 && span.Days >= logoutHours / 24);
+    }
+
+    private static void CheckAutoLogoutTimer(object state)
+    {
+        if (IsLogoutDue())
         {
-            IsAutoLogOut = true;
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // If neither page is found, nothing is pushed, yet IsAutoLogOut stays true.
+                // An operation, a logout or an earlier check may have come first while this was queued.
+                if (!IsLogoutDue())
+                {
+                    return;
+                }
+
+                IsAutoLogOut = true;
+                // If neither page is found, IsAutoLogOut stays true and the next check tries again.
                 var page = targetView?.Parent as Page ?? (Application.Current?.MainPage as Shell)?.CurrentPage;
+                isLogoutPagePending = page == null;
                 if (page != null)
                 {
                     await page.Navigation.PushAsync(new LogoutPage(), false);
